Dashboard layout JSON is strict about how its scalar values are quoted. A rotation interval or a numeric condition threshold written in quotes is rejected, and so is a text threshold written as a bare number or as true or false, although the meaning is clear in each case. One such slip makes deserialization fail. Please accept these spellings when reading the interval, both numeric thresholds and the text threshold. Values of the right kind must read as they do now, what we write out must keep its present form, and real nonsense must still be refused.

The properties here carry only a key name, so System.Text.Json applies its ordinary rule to each: an int or double? needs a number token, and a string? needs a string token. That suits files the program writes itself. It is harsh on a layout edited by hand, where the difference between 80 and "80" is easy to get wrong. The failure is a JsonException from the deserializer, so the value never reaches the object and nothing later has a chance to repair it.

Four properties are exposed to this in a way that has one obvious reading. AutoRotateIntervalMs, NumericThreshold and NumericThresholdEnd are numbers that someone may quote. StringThreshold is the reverse: it is text, but the text being compared can look like a number or a flag, and the natural slip is to leave the quotes off. The enum-typed NumericThresholdNotation is a different matter, because its accepted form depends on how ThresholdNotation is converted, so I leave it alone.

For the three numbers the library already has the answer in JsonNumberHandling.AllowReadingFromString, set per property. It affects reading only; writing as a string is a separate flag that I do not set. The attribute takes precedence over the number handling in the serializer options. If those options allow named floating-point literals such as NaN, the threshold properties would lose that, so it still has to be checked. I think it unlikely for a threshold. If the options already allow quoted numbers, the attribute is merely redundant.

I prefer attributes on the properties to a change in the shared options, because options reach every type that is serialized with them, while the tolerance is wanted for four known fields. Changing the property types to something looser, such as JsonElement, would be worse: the layout converter copies these values straight into the domain model, and the feature scan walks the same condition nodes, so both count on the present types. Types, names and defaults all stay.

No built-in setting reads a number into a string, so StringThreshold gets a small converter. A string token goes through GetString, which is the ordinary result. For a number, true or false, it takes the raw JSON text of the value. Raw text matters: parsing to double and formatting again could turn 3.0 into 3 or bring culture into play, whereas the author most likely wants exactly what was typed. JsonDocument.ParseValue gives me that text and leaves the reader on the same scalar token, as a converter must.

Take a node with "numericThreshold": "80" and "stringThreshold": 3. Under the present lines the first value fails because a string token cannot become a double?, and with that one corrected the second fails because a number token cannot become a string. Under the new lines NumericThreshold is 80 and StringThreshold is "3". Likewise "autoRotateIntervalMs": "15000" gives 15000 rather than an exception, while an absent key still leaves the initializer's 10000 in place.

Tolerance has to stop at values with a clear meaning. A quoted "fast" or an empty string for the interval is still no number and still fails. An object or array for the text threshold reaches the converter's default branch, which throws JsonException without a message, so the serializer supplies its own text with the path to the offending key. An explicit null never reaches the converter, since by default the serializer handles null itself for a reference type, and StringThreshold stays null as it does today.

Writing is unchanged: the converter emits a plain string value, and the numbers are emitted as numbers. The consequence is that a layout loaded with a quoted 80 is saved with a bare 80, and a bare 3 in the text threshold is saved as "3", so the file settles into the existing form. Serialization probably goes through a source-generated context, which picks up both attributes when it is generated again; that needs confirming in the build. I make the converter public, like the classes beside it, so that a generated context can construct it.

Tests should pin each accepted spelling: quoted values for all three numbers, and bare 3, 3.0, true and false for the text threshold, with 3.0 staying "3.0". They should also cover the ordinary spellings, null and absent keys, and the refusals: a non-numeric string for a number, and an object or array for the text. A nested node under conditions or inner deserves one case, since the tree reuses one type. Last, a round trip should show numbers written bare and the text threshold written quoted, ideally through the same context the program uses.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes mapped to JSON keys by System.Text.Json attributes; JsonConditionExpression
  * nests itself through Conditions and Inner, so one type describes a whole condition tree, with
- * simple and compound fields side by side on every node.
+ * simple and compound fields side by side on every node. Scalars that are easy to misquote by
+ * hand are read leniently, but always written in their proper JSON form.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using SimOs.Core.Conditions;
 
@@ -28,9 +31,11 @@
     public bool TouchSwipeEnabled { get; set; } = true;
 
     /// <summary>
-    /// In milliseconds; an absent key gives 10000, a 10-second rotation.
+    /// In milliseconds; an absent key gives 10000, a 10-second rotation. A quoted number is
+    /// accepted when reading.
     /// </summary>
     [JsonPropertyName("autoRotateIntervalMs")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int AutoRotateIntervalMs { get; set; } = 10000;
 }
 
@@ -52,18 +57,25 @@
     public string? Operator { get; set; }
 
     /// <summary>
-    /// Nullable, so an absent threshold stays null instead of reading as 0.
+    /// Nullable, so an absent threshold stays null instead of reading as 0. A quoted number is
+    /// accepted when reading, here and for the end of the range.
     /// </summary>
     [JsonPropertyName("numericThreshold")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public double? NumericThreshold { get; set; }
 
     [JsonPropertyName("numericThresholdEnd")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public double? NumericThresholdEnd { get; set; }
 
     [JsonPropertyName("numericThresholdNotation")]
     public ThresholdNotation? NumericThresholdNotation { get; set; }
 
+    /// <summary>
+    /// A bare number, true or false is accepted when reading and kept as the text that was typed.
+    /// </summary>
     [JsonPropertyName("stringThreshold")]
+    [JsonConverter(typeof(JsonScalarTextConverter))]
     public string? StringThreshold { get; set; }
 
     // Compound condition fields
@@ -80,3 +92,34 @@
     [JsonPropertyName("inner")]
     public JsonConditionExpression? Inner { get; set; }
 }
+
+/// <summary>
+/// Reads a JSON string, number or boolean as text; always writes a JSON string.
+/// </summary>
+public sealed class JsonScalarTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+
+            case JsonTokenType.Number:
+            case JsonTokenType.True:
+            case JsonTokenType.False:
+                // Raw text, so 3.0 stays "3.0" and no culture is involved.
+                using (var document = JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+
+            default:
+                // Without a message, the serializer reports the path of the offending key.
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
